MacroBooster repeats the same reward setup in every Add method, and its reveal is one long coroutine that works out the grid from three running counters while it deals, removes and pays out. Any change to how a reward is set up must be made seven times, and a reward's place cannot be worked out without replaying the loop. Restructure the class so reward setup is written once, each stage of the reveal stands on its own, and a reward's position follows from its index. Public methods, reward order, positions, timings, sounds and payouts must stay as they are.

I start with the Add methods, because that is where the cost is plainest. AddReward, AddCard, AddMoney, AddHC, AddKey, AddXP and AddSC each instantiate the prefab, parent it to the booster, zero its local position, set its scale to one, set the reward type, hand over the anchor and the collection button, call Build and append to m_rewards. Seven copies of one recipe mean that a new reference every reward needs has to be written seven times, and a forgotten copy would only show up when that particular reward type is dealt.

What really varies is small. AddMoney, AddHC, AddKey, AddXP and AddSC differ only in the MacroBoosterRewardType they assign and in the name of the count parameter they copy into RewardCount. AddReward takes the type from its caller and sets no count. AddCard takes the type from a cast rarity and calls SetCardParameter before building. So the shared recipe has one natural gap in the middle, between creating the object and building it, where a method may want to fill in its own data.

That gap decides the shape. I split the recipe into CreateReward, which instantiates, places and types the object, and FinishReward, which passes the references, builds and appends. AddCountedReward sits on top of both for the five currency-like methods. A single helper taking every possible option would need a count, a card description and some way to say that neither applies, and AddReward would have to pass a dummy count. Two steps with room between them avoid inventing such a value.

I put the anchor and button assignment in the finishing half on purpose. AddCard today calls SetCardParameter before it assigns bottomLeftAnchor and CollectionButton, and I would rather not move a method call across those assignments when I have not checked what it reads. The price is that in the counted methods RewardCount is now set before the two references instead of after. Those are probably plain fields, and Build still runs after all of them, so I expect no effect, but the reward class is worth a quick look to confirm it.

In AddCard the rarity counters still run after the object is instantiated, only now it is also parented and typed by then. The cast from the integer rarity moves to the top of the method, and its comment goes with it, since the warning about matching enum values belongs beside the cast. Prism and gold accumulation is untouched, as is the rule that flags a card as a double when it gives either.

The second half of the problem is OpenAnimation. One coroutine body owns the pack's drop, the dealing, the removal, the doubles banner, the fade, the payout and the teardown. To see when prisms are granted I have to read through grid arithmetic, and to adjust the grid I have to read around sounds and waits. I want the top-level coroutine to show the sequence and nothing more: drop, deal, remove, fade, grant, notify the area, destroy.

The grid is the part that most deserves its own function. At present the position depends on currentLine, currentCollumn and overCardOffset, which are updated after every tween. The offset grows only in the brief moment when the row equals 2, just before the modulo wraps it to 0. It is correct, but the order of those statements is essential and easy to break. All three values are pure functions of the index: the column is the index modulo 4, the row is the index divided by 4 modulo 2, and the offset is 5 for each completed group of 8.

Two examples convince me the closed form agrees. For index 8, the present loop has just wrapped to row 0 and column 0 with an offset of 5, so the tween targets x = -265 + 5 = -260 and y = 150 - 5 = 145. With the new function, 8 % 4 is 0, (8 / 4) % 2 is 0 and 8 / 8 is 1, giving the same (-260, 145). For index 13 the loop stands at column 1, row 1, offset 5, so x = 150 - 265 + 75 + 5 = -35 and y = -175 + 150 - 5 = -30. The new function gets column 1, row 3 % 2 = 1 and offset 5, so again (-35, -30). The values involved are small whole numbers, so building the offset by multiplication instead of repeated addition introduces no rounding difference.

Splitting a coroutine can disturb timing, so I choose the boundaries with care. The deal loop already yields on StartCoroutine for each reward's OutOfBooster, so yielding on a nested coroutine is an established pattern here, and the outer one carries on once the inner one finishes. What I want to avoid is a phase that can finish without yielding at all, because waiting on an already finished coroutine may cost an extra frame.

An empty booster is the case that would trigger this. With no rewards, the dealing loop and the removal loop both run zero times. I therefore keep the half-second pause that follows the dealing inside DealRewards, and the quarter-second pause that precedes the fade inside RemoveRewards. Each phase then always contains at least one wait, even with an empty list, and the waits keep their order and length. I note that rule in a comment on OpenAnimation, since someone could otherwise tidy a trailing wait away.

The payout becomes an ordinary method, GrantCurrencies, because nothing in it waits. It still starts its coroutines on LevelCreation.Instance, which matters because the booster destroys itself straight afterwards. The area is still notified before the destruction, and that comment moves with the call. I leave the removal logic alone, including the second pass that asks IsDouble again; rewriting it would add risk without making the structure any clearer.

One alternative would be to go further and give the layout or the reveal its own class. I decide against it. The phases share m_rewards, m_doublePanel, the accumulated totals and the booster's own transform, and a separate class would mostly pass those back and forth. Private methods give the readability without spreading one small animation over several objects.

BoosterArea calls AddHC, AddSC, AddKey and AddCard with integer amounts and identifiers, so every public signature stays as it is. That includes the quantity parameter of AddReward, which is ignored today and remains ignored; giving it meaning would be a change of behaviour and belongs in a separate decision. The header comment does change, since it describes how rewards are made and how the opening runs.

For tests, I would pin the position for indices 0, 3, 4, 7, 8 and 13, as these cover the row change, the last column and the start of a new group. I would also check that each Add method appends exactly one reward with the right type, count and references, in call order. A run of the opening with an empty booster, one with a single double and one with two doubles should confirm the banner text, that gold and prisms are granted once, and that the area is notified before the object goes away.

@@ -1,10 +1,11 @@
 /*
  * One booster pack that holds reward objects and plays their reveal when clicked. BoosterArea
- * calls SetArea first and then the Add methods. Each Add method creates a reward from the prefab
- * as a child at the origin, passes it the anchor and button references captured by SetArea, builds
- * it and appends it. Clicking runs OpenAnimation, which drops the pack, deals the rewards into a
- * staggered grid, removes them (doubles last, with a banner), and grants the accumulated prisms
- * and gold. It then notifies the area and destroys itself.
+ * calls SetArea first and then the Add methods. Every Add method goes through CreateReward, which
+ * instantiates the prefab as a child at the origin, and FinishReward, which passes on the anchor
+ * and button references captured by SetArea, builds the reward and appends it. Clicking runs
+ * OpenAnimation, which plays its phases in order: DropPack, DealRewards into a staggered grid,
+ * RemoveRewards (doubles last, with a banner), a fade, and GrantCurrencies for the accumulated
+ * prisms and gold. It then notifies the area and destroys itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -92,7 +93,30 @@
 
 	}
 
+	/// <summary>
+	/// Runs the phases one after another. Each phase coroutine ends with a wait of its own, so it
+	/// always yields at least once, even when the booster holds no rewards.
+	/// </summary>
 	IEnumerator OpenAnimation()
+	{
+		yield return StartCoroutine(DropPack());
+		yield return StartCoroutine(DealRewards());
+		yield return StartCoroutine(RemoveRewards());
+
+		TweenAlpha.Begin(gameObject, 0.3f, 0f);
+		yield return new WaitForSeconds(1.5f);
+
+		GrantCurrencies();
+		// The area must be notified before destruction so it dequeues this booster and can present
+		// the next one.
+		m_area.OnOpenningFinished();
+		GameObject.Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Moves the pack down and cuts it open.
+	/// </summary>
+	IEnumerator DropPack()
 	{
 		// The two extra curve keys bend the tween so the pack dips before it moves on to its final
 		// position.
@@ -104,37 +128,49 @@
 		GetComponent<SpriteAnimable>().PlayAnimation("Open");
 		AudioController.Play("Gui_Booster_TopCutting");
 		yield return new WaitForSeconds(1f);
-		// Rewards are laid out in 4 columns by 2 rows. Odd rows are shifted right by 75, and each
-		// further group of 8 is offset by 5 right and 5 down.
-		int currentLine = 0;
-		int currentCollumn = 0;
-		float overCardOffset = 0f;
-
+	}
+
+	/// <summary>
+	/// Sends each reward from the pack to its place in the grid, in the order they were added.
+	/// </summary>
+	IEnumerator DealRewards()
+	{
 		for (int i = 0; i < m_rewards.Count; ++i) {
 			AudioController.Play("Gui_Booster_DistributionShot");
 			MapCreationBoosterReward reward = m_rewards[i];
 			reward.transform.parent = this.transform.parent;
 			reward.transform.localScale = Vector3.one;
-			// Worked positions: reward 0 lands at (-265, 150), reward 4 at (-190, -25), and reward
-			// 8, after the offset grows to 5, at (-260, 145).
-			TweenPosition.Begin(reward.gameObject, 0.3f, new Vector3(150f * currentCollumn - 265f + (currentLine%2) * 75f + overCardOffset, -currentLine * 175f + 150f - overCardOffset,  0f));
-			currentCollumn++;
-			if (currentCollumn == 4) {
-				currentCollumn = 0;
-				currentLine++;
-			}
-			// The row only equals 2 right after the eighth card of a group, so the offset grows
-			// once per 8 rewards before the row wraps to 0.
-			if (currentLine == 2) {
-				overCardOffset += 5f;
-			}
-			currentLine %= 2;
+			TweenPosition.Begin(reward.gameObject, 0.3f, GridPosition(i));
 			GetComponent<SpriteAnimable>().PlayAnimation("Spit");
 			// Waits for each reward's own exit coroutine, so rewards come out one after another
 			// rather than all at once.
 			yield return StartCoroutine(reward.OutOfBooster());
 		}
 		yield return new WaitForSeconds(0.5f);
+	}
+
+	/// <summary>
+	/// Rewards are laid out in 4 columns by 2 rows. The second row is shifted right by 75, and each
+	/// further group of 8 is offset by 5 right and 5 down. Worked positions: index 0 lands at
+	/// (-265, 150), index 4 at (-190, -25), and index 8 at (-260, 145).
+	/// </summary>
+	static Vector3 GridPosition(int index)
+	{
+		const int columns = 4;
+		const int rows = 2;
+
+		int column = index % columns;
+		int row = (index / columns) % rows;
+		float groupOffset = (index / (columns * rows)) * 5f;
+
+		return new Vector3(150f * column - 265f + row * 75f + groupOffset, -row * 175f + 150f - groupOffset, 0f);
+	}
+
+	/// <summary>
+	/// Clears the grid: single rewards first, then the doubles once their banner has been shown.
+	/// </summary>
+	IEnumerator RemoveRewards()
+	{
 		int double_Count = 0;
 		// Non-double rewards disappear at 0.1 s intervals. Doubles stay until after the banner.
 		for (int i = 0; i < m_rewards.Count; ++i) {
@@ -165,21 +201,20 @@
 		}
 
 		yield return new WaitForSeconds(0.25f);
-		TweenAlpha.Begin(gameObject, 0.3f, 0f);
-
-		yield return new WaitForSeconds(1.5f);
-		// Started on LevelCreation.Instance so these coroutines keep running after this object is
-		// destroyed a few lines later.
+	}
+
+	/// <summary>
+	/// Started on LevelCreation.Instance so these coroutines keep running after OpenAnimation
+	/// destroys this object.
+	/// </summary>
+	void GrantCurrencies()
+	{
 		if (m_prismToGive > 0) {
 			LevelCreation.Instance.StartCoroutine(LevelCreation.Instance.AddPlayerPrism(m_prismToGive, 0, 0f));
 		}
 		if (m_goldToGive > 0) {
 			LevelCreation.Instance.StartCoroutine(LevelCreation.Instance.AddPlayerMoney(m_goldToGive, 0, 0f, true));
 		}
-		// The area must be notified before destruction so it dequeues this booster and can present
-		// the next one.
-		m_area.OnOpenningFinished();
-		GameObject.Destroy(gameObject);
 	}
 
 	/// <summary>
@@ -199,140 +234,89 @@
 	/// </summary>
 	public void AddReward(MacroBoosterRewardType type, int quantity = 1)
 	{
+		FinishReward(CreateReward(type));
+	}
+
+	public void AddCard(int itemID, int card_ID, int rarity, int prismsGiven, int goldGiven)
+	{
+
+		// The integer rarity is cast directly, so rarity values must match the underlying values
+		// of MacroBoosterRewardType.
+		MapCreationBoosterReward macroBoosterReward	= CreateReward((MacroBoosterRewardType)rarity);
+
+		// Rarities 0, 1 and 2 each increment a different counter by one. Other values add nothing.
+		if (rarity == 0) {
+			SuccesManager.Instance.AddVarData("AP018", 1);
+		}
+		if (rarity == 1) {
+			SuccesManager.Instance.AddVarData("AP019", 1);
+		}
+		if (rarity == 2) {
+			SuccesManager.Instance.AddVarData("AP020", 1);
+		}
+
+		// The card is flagged as a double when it also gives any prisms or gold.
+		macroBoosterReward.SetCardParameter(itemID, card_ID, prismsGiven > 0 || goldGiven > 0);
+		m_prismToGive += prismsGiven;
+		m_goldToGive += goldGiven;
+
+		FinishReward(macroBoosterReward);
+	}
+
+	public void AddMoney(int moneyCount)
+	{
+		AddCountedReward(MacroBoosterRewardType.Gold, moneyCount);
+	}
+
+	public void AddHC(int count)
+	{
+		AddCountedReward(MacroBoosterRewardType.HC, count);
+	}
+
+	public void AddKey(int count)
+	{
+		AddCountedReward(MacroBoosterRewardType.Key, count);
+	}
+
+	public void AddXP(int count)
+	{
+		AddCountedReward(MacroBoosterRewardType.XP, count);
+	}
+
+	public void AddSC(int count)
+	{
+		AddCountedReward(MacroBoosterRewardType.SC, count);
+	}
+
+	void AddCountedReward(MacroBoosterRewardType type, int count)
+	{
+		MapCreationBoosterReward macroBoosterReward	= CreateReward(type);
+		macroBoosterReward.RewardCount				= count;
+		FinishReward(macroBoosterReward);
+	}
+
+	/// <summary>
+	/// First half of adding a reward. Data specific to one kind of reward is set on the result
+	/// before it is passed to FinishReward.
+	/// </summary>
+	MapCreationBoosterReward CreateReward(MacroBoosterRewardType type)
+	{
 		MapCreationBoosterReward macroBoosterReward	= Instantiate(MacroBoosterRewardPrefab) as MapCreationBoosterReward;
 		macroBoosterReward.transform.parent			= transform;
 		macroBoosterReward.transform.localPosition	= Vector3.zero;
 		macroBoosterReward.transform.localScale		= Vector3.one;
-		macroBoosterReward.RewardType					= type;
-		
+		macroBoosterReward.RewardType				= type;
+		return macroBoosterReward;
+	}
+
+	/// <summary>
+	/// Second half of adding a reward. Build runs last, once all the reward's data is in place.
+	/// </summary>
+	void FinishReward(MapCreationBoosterReward macroBoosterReward)
+	{
 		macroBoosterReward.bottomLeftAnchor	= m_bottomLeftAnchor;
 		macroBoosterReward.CollectionButton	= m_collectionButton;
-		
-		macroBoosterReward.Build();
-		
-		m_rewards.Add(macroBoosterReward);
-	}
-
-	public void AddCard(int itemID, int card_ID, int rarity, int prismsGiven, int goldGiven)
-	{
-
-		MapCreationBoosterReward macroBoosterReward	= Instantiate(MacroBoosterRewardPrefab) as MapCreationBoosterReward;
-
-		// Rarities 0, 1 and 2 each increment a different counter by one. Other values add nothing.
-		if (rarity == 0) {
-			SuccesManager.Instance.AddVarData("AP018", 1);
-		}
-		if (rarity == 1) {
-			SuccesManager.Instance.AddVarData("AP019", 1);
-		}
-		if (rarity == 2) {
-			SuccesManager.Instance.AddVarData("AP020", 1);
-		}
-
-		macroBoosterReward.transform.parent			= transform;
-		macroBoosterReward.transform.localPosition	= Vector3.zero;
-		macroBoosterReward.transform.localScale		= Vector3.one;
-		// The integer rarity is cast directly, so rarity values must match the underlying values
-		// of MacroBoosterRewardType.
-		macroBoosterReward.RewardType					= (MacroBoosterRewardType)rarity;
-
-		// The card is flagged as a double when it also gives any prisms or gold.
-		macroBoosterReward.SetCardParameter(itemID, card_ID, prismsGiven > 0 || goldGiven > 0);
-		m_prismToGive += prismsGiven;
-		m_goldToGive += goldGiven;
-
-		macroBoosterReward.bottomLeftAnchor	= m_bottomLeftAnchor;
-		macroBoosterReward.CollectionButton	= m_collectionButton;
-		
-		macroBoosterReward.Build();
-		
-		m_rewards.Add(macroBoosterReward);
-	}
-
-	public void AddMoney(int moneyCount)
-	{
-		MapCreationBoosterReward macroBoosterReward	= Instantiate(MacroBoosterRewardPrefab) as MapCreationBoosterReward;
-		macroBoosterReward.transform.parent			= transform;
-		macroBoosterReward.transform.localPosition	= Vector3.zero;
-		macroBoosterReward.transform.localScale		= Vector3.one;
-		macroBoosterReward.RewardType				= MacroBoosterRewardType.Gold;
-		
-		macroBoosterReward.bottomLeftAnchor	= m_bottomLeftAnchor;
-		macroBoosterReward.CollectionButton	= m_collectionButton;
-		
-		macroBoosterReward.RewardCount				= moneyCount;
-		
-		macroBoosterReward.Build();
-
-		m_rewards.Add(macroBoosterReward);
-	}
-
-	public void AddHC(int count)
-	{
-		MapCreationBoosterReward macroBoosterReward	= Instantiate(MacroBoosterRewardPrefab) as MapCreationBoosterReward;
-		macroBoosterReward.transform.parent			= transform;
-		macroBoosterReward.transform.localPosition	= Vector3.zero;
-		macroBoosterReward.transform.localScale		= Vector3.one;
-		macroBoosterReward.RewardType				= MacroBoosterRewardType.HC;
-		
-		macroBoosterReward.bottomLeftAnchor	= m_bottomLeftAnchor;
-		macroBoosterReward.CollectionButton	= m_collectionButton;
-		
-		macroBoosterReward.RewardCount				= count;
-		
-		macroBoosterReward.Build();
-		
-		m_rewards.Add(macroBoosterReward);
-	}
-	public void AddKey(int count)
-	{
-		MapCreationBoosterReward macroBoosterReward	= Instantiate(MacroBoosterRewardPrefab) as MapCreationBoosterReward;
-		macroBoosterReward.transform.parent			= transform;
-		macroBoosterReward.transform.localPosition	= Vector3.zero;
-		macroBoosterReward.transform.localScale		= Vector3.one;
-		macroBoosterReward.RewardType				= MacroBoosterRewardType.Key;
-		
-		macroBoosterReward.bottomLeftAnchor	= m_bottomLeftAnchor;
-		macroBoosterReward.CollectionButton	= m_collectionButton;
-		
-		macroBoosterReward.RewardCount				= count;
-		
-		macroBoosterReward.Build();
-		
-		m_rewards.Add(macroBoosterReward);
-	}
-
-	public void AddXP(int count)
-	{
-		MapCreationBoosterReward macroBoosterReward	= Instantiate(MacroBoosterRewardPrefab) as MapCreationBoosterReward;
-		macroBoosterReward.transform.parent			= transform;
-		macroBoosterReward.transform.localPosition	= Vector3.zero;
-		macroBoosterReward.transform.localScale		= Vector3.one;
-		macroBoosterReward.RewardType				= MacroBoosterRewardType.XP;
-
-		macroBoosterReward.bottomLeftAnchor	= m_bottomLeftAnchor;
-		macroBoosterReward.CollectionButton	= m_collectionButton;
-
-		macroBoosterReward.RewardCount				= count;
-
-		macroBoosterReward.Build();
-		
-		m_rewards.Add(macroBoosterReward);
-	}
-
-	public void AddSC(int count)
-	{
-		MapCreationBoosterReward macroBoosterReward	= Instantiate(MacroBoosterRewardPrefab) as MapCreationBoosterReward;
-		macroBoosterReward.transform.parent			= transform;
-		macroBoosterReward.transform.localPosition	= Vector3.zero;
-		macroBoosterReward.transform.localScale		= Vector3.one;
-		macroBoosterReward.RewardType				= MacroBoosterRewardType.SC;
-		
-		macroBoosterReward.bottomLeftAnchor	= m_bottomLeftAnchor;
-		macroBoosterReward.CollectionButton	= m_collectionButton;
-		
-		macroBoosterReward.RewardCount				= count;
-		
+
 		macroBoosterReward.Build();
 
 		m_rewards.Add(macroBoosterReward);
